When velocity indexing starts, the sampling settings to be put back later are held twice. The dialog model first copies duration, interval, output type and hour alignment into fields of its own, and a second method then copies those fields into the device configuration's Original* settings. The fields do nothing except carry values from one method to the next, and the step that replaces the settings relies on its caller having filled them in. Please keep the replaced settings in one place only, the device configuration, with exactly the same values stored there as today.

StartIndexing opens by reading SampleDuration, SampleInterval, RealTimeOutputType and AlignSampleToHour from the device configuration into four private fields. It then calls ApplyIndexVelocitySettings, which fetches the configuration through the same connection path and, near its end, assigns those four fields to OriginalSampleDuration, OriginalSampleInterval, OriginalRealTimeOutputType and OriginalAlignSampleToHour. So each value leaves the configuration, rests in the model for a moment and goes back into the configuration under another name.

The detour has a cost beyond the extra lines. ApplyIndexVelocitySettings claims in its summary to keep the replaced settings, but it can only do so if someone else has captured them first. Nothing in its signature says that. Called without the capture, it would store whatever the fields hold, which for the two integers on a fresh model is 0. The fields also look like a second source of truth for the restore, although the summary of RestoreOriginalConfiguration says that it writes back what the Original* settings hold.

The cause is purely one of order. The Original* assignments sit after the point where the index settings have gone into the Sample* settings, so by then the old values are gone from the configuration and need a temporary home. If the copy happens before the first index value is written, no temporary home is needed, because the configuration still holds the old values and can pass them straight to its own Original* settings.

I therefore want a small static helper, KeepOriginalSettings, that takes the configuration and copies the four settings across, called as the first step of ApplyIndexVelocitySettings. I place it directly above RestoreOriginalConfiguration, so that the keeping and the writing back read as a pair and a fifth setting, should one ever come, has an obvious home on both sides. Turning the four fields into local variables and passing them as parameters would also remove the state, but it would keep the double copy and give the method four arguments that it can read for itself.

The position of the call is the one thing that must not slip. Take a configuration with a duration of 120, an interval of 600 and some hour alignment other than DoNotAlign, and index settings of 60 and 60. Today the fields receive 120, 600 and that alignment, and the Original* settings end up with the same. With the helper running first, the configuration still says 120 and 600 when it is read, so the Original* settings get 120, 600 and the same alignment. Had I merely changed the existing assignments in place to read from the configuration, they would have stored 60, 60 and DoNotAlign, and the restore would have nothing useful to write back. That is why the helper's summary and the comment at the call both state the order.

Starting a run when the configuration already carries index values behaves as before: both forms read whatever the configuration holds at the moment of the start, so they keep the same values, good or bad. I do not want to alter that here, since this is a matter of structure and not of when a start is allowed.

Two assumptions deserve a check. Nothing happens between the two fetches of the configuration at present, so they probably return the same object, and dropping the first one makes no difference. The Original* settings are now also assigned before the Index* ones instead of after, which is harmless as long as the setters are plain and independent of each other; I expect that they are, but the DeviceConfiguration class should confirm it. Apart from StartIndexing, whose signature stays the same, all of the affected members are private, so the dialog and its graph see no change.

A test should start a run from distinct values, such as 120 and 600 with index settings of 60 and 60, and assert that the configuration sent to the instrument has 120 and 600 in its Original* settings along with the earlier output type and alignment. Distinct numbers matter, because equal ones would hide a copy made too late. A second start on the same model with different sampling settings should keep the new ones, which shows that no value lingers from the first run.

@@ -29,10 +29,6 @@
         private DateTime _startTime;
         private DateTime _endTime;
         private TimeSpan _timeRemaining;
-        private int _originalDuration;
-        private int _originalInterval;
-        private RealTimeOutputType _originalOutputType;
-        private AlignSampleToHour _originalAlignSampleSetting;
         private bool _disposed;
 
         /// <summary>
@@ -282,13 +278,6 @@
         /// </summary>
         public bool StartIndexing()
         {
-            // The settings to restore are captured before the index settings overwrite them.
-            DeviceConfiguration deviceConfiguration = this.MainWindow.AppContext.Connection.DeviceInfo.DeviceConfiguration;
-            this._originalDuration = deviceConfiguration.SampleDuration;
-            this._originalInterval = deviceConfiguration.SampleInterval;
-            this._originalOutputType = deviceConfiguration.RealTimeOutputType;
-            this._originalAlignSampleSetting = deviceConfiguration.AlignSampleToHour;
-
             ApplyIndexVelocitySettings();
 
             if (!CheckVelocityIndexingSettings())
@@ -494,12 +483,16 @@
         }
 
         /// <summary>
-        /// Writes the index settings into both the Index* and the Sample* settings, keeps the
-        /// replaced ones in the Original* settings and marks the instrument as indexing.
+        /// Keeps the current sampling settings in the Original* settings, then writes the index
+        /// settings into both the Index* and the Sample* settings and marks the instrument as
+        /// indexing.
         /// </summary>
         private void ApplyIndexVelocitySettings()
         {
             DeviceConfiguration device = MainWindow.AppContext.Connection.DeviceInfo.DeviceConfiguration;
+
+            // The settings to restore are kept before the index settings overwrite them.
+            KeepOriginalSettings(device);
 
             device.IndexDuration = IndexSampleDuration.Value;
             device.IndexInterval = IndexSampleInterval.Value;
@@ -515,11 +508,6 @@
             }
             device.AlignSampleToHour = AlignSampleToHour.DoNotAlign;
 
-            device.OriginalSampleDuration = _originalDuration;
-            device.OriginalSampleInterval = _originalInterval;
-            device.OriginalRealTimeOutputType = _originalOutputType;
-            device.OriginalAlignSampleToHour = _originalAlignSampleSetting;
-
             device.IsIndexing = true;
             device.IsChannelChecking = false;
             device.IndexStartTime = System.DateTime.Now.AddSeconds(2);
@@ -536,6 +524,19 @@
                    device.SampleInterval == device.IndexInterval &&
                    device.AlignSampleToHour == AlignSampleToHour.DoNotAlign &&
                    device.IsIndexing;
+        }
+
+        /// <summary>
+        /// Copies the sampling settings into the Original* settings, from where
+        /// <see cref="RestoreOriginalConfiguration"/> writes them back. Must run before the index
+        /// settings replace them.
+        /// </summary>
+        private static void KeepOriginalSettings(DeviceConfiguration device)
+        {
+            device.OriginalSampleDuration = device.SampleDuration;
+            device.OriginalSampleInterval = device.SampleInterval;
+            device.OriginalRealTimeOutputType = device.RealTimeOutputType;
+            device.OriginalAlignSampleToHour = device.AlignSampleToHour;
         }
 
         /// <summary>
